The trip history page shows a breaker's trips only on screen. Someone who has to attach the history to a maintenance report, or compare it with an earlier visit, must retype it, including notes that run over several lines. Let the user save the listed trips from a row's right-click menu to a CSV file of their choice that a spreadsheet on the same PC opens correctly. It should hold every column with its heading, and the trips as currently filtered and sorted. A poll during the save must not alter the content, and a failed write must be reported.

The page is a read-only grid. `onSetViewModel` binds `_viewModel?.Trips` to `gridControl`, `gridView.OptionsBehavior.Editable` is false, and the class adds nothing that takes the data any further. The comment beside the binding says that the view model rebuilds the collection after each poll, so what the user sees belongs to the current state of the connection. For a record that people want to keep and compare, that is a real gap, and it can be closed in the view without touching the view model.

I want the action on the row's context menu. The grid view raises `PopupMenuShowing`, and I can add one item when the menu type is `GridMenuType.Row`. A button strip would take height from a grid that is docked to fill and whose rows are already three text lines tall. It would also change the layout for the monitoring page and the notifications page, which both host this control by its type name. With the menu, the page looks as it does today until someone right-clicks a row. An empty list has no row to click, so it offers nothing to save; that also covers a null view model, which the monitoring page can pass because it casts with `as`.

The grid library has its own export methods, but they probably bring in its printing assemblies, and I would have to check that the project references those. The content here is a flat table of text, so writing it directly with the standard library is short and leaves the format under my control. I read the cells through `GetRowCellDisplayText`, so the file says what the screen says, with no second set of formatting rules for times and currents.

For the rows I count from zero to `DataRowCount`. Those handles cover the data rows that pass the filter, in sorted order, and they still include trips inside a collapsed group. Walking the visible rows instead would lose those trips and would meet group rows as well. For the columns I go through `gridView.Columns` and not the visible ones, because a column that the user hides or groups by would otherwise vanish from the file, and a saved record should be complete.

The notes are what makes naive joining wrong. The comment above `RowHeight` says that they take up to three lines, and a bare line break would split one trip into several records. I therefore put every field in double quotes and double any quote inside it. Quoting everything is simpler than deciding field by field, and a spreadsheet still reads a quoted number as a number. The separator is the current culture's list separator, since that is what a spreadsheet on the same machine expects when it opens the file.

Take a trip with index 3, a first current displayed as 1,25 and a note made of the two lines "Threshold 800" and "Time 0,1", on a PC whose list separator is a semicolon. Today a right-click on that row gets nothing from this class, and the values stay in the grid. With the change, its record begins with "3" in quotes and a semicolon, holds "1,25" as one field, and ends with the quoted note, whose line break stays inside the quotes. On a PC with a comma as the list separator, a current displayed as 1.25 is written as "1.25" between commas.

Timing needs care. The save dialog is modal but still pumps messages, so a poll can probably finish and rebuild the collection while the user is choosing a folder. If I read the grid after the dialog closed, the file could hold a different list, or an empty one. So I build the whole text first and only then open the dialog. Cancelling just discards the text.

Writing can fail for ordinary reasons, such as the previous file still being open in a spreadsheet or a folder that the user may not write to. I catch `IOException` and `UnauthorizedAccessException` and show their message in a box; anything else is a programming error and should surface as usual. I write UTF-8 with its byte order mark, so that a spreadsheet recognises accented characters.

A test should bind a few trips, one with a three-line note and one with a quote in its text, and check the heading record, the number of records and the escaping. It should also apply a filter and a sort and check that the records follow them, then group by a column and check that neither the column nor any trip is lost. The text is built separately from the dialog, so a test can probably reach it by reflection without opening a window. Binding and theming do not change.

@@ -1,15 +1,24 @@
+using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace EkipConnect.Modules
 {
     /// <summary>
     /// Trip history page of the monitoring area: one row per valid trip record with its currents
-    /// and contact wear.
+    /// and contact wear. The context menu of a row saves the listed trips to a CSV file.
     /// </summary>
     public class TripsView : ThemedControl
     {
+        private const string SaveCaption = "Save trips";
+
         private TripsViewModel _viewModel;
         private GridControl gridControl;
         private GridView gridView;
@@ -39,6 +48,54 @@
             gridControl.DataSource = _viewModel?.Trips;
         }
 
+        private void onPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType == GridMenuType.Row && e.Menu != null)
+                e.Menu.Items.Add(new DXMenuItem(SaveCaption + "...", onSaveTrips));
+        }
+
+        private void onSaveTrips(object sender, EventArgs e)
+        {
+            // Read before the dialog opens: a poll may rebuild the collection while it is open.
+            string csv = tripsAsCsv();
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = SaveCaption;
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = "trips.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, SaveCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string tripsAsCsv()
+        {
+            // Spreadsheets split a CSV file at the list separator of the Windows settings.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var columns = gridView.Columns.Cast<GridColumn>().ToList();
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(separator, columns.Select(column => quoted(column.Caption))));
+            // The data rows are those that pass the filter, in the order of the list.
+            for (int row = 0; row < gridView.DataRowCount; row++)
+                csv.AppendLine(string.Join(separator,
+                    columns.Select(column => quoted(gridView.GetRowCellDisplayText(row, column)))));
+            return csv.ToString();
+        }
+
+        // The quotes keep the lines of a trip's notes in one field.
+        private static string quoted(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void InitializeComponent()
         {
             gridControl = new GridControl();
@@ -56,6 +113,7 @@
             // three voltages), so each row has room for three.
             gridView.RowHeight = 3 * gridView.Appearance.Row.Font.Height + 6;
             gridView.GridControl = gridControl;
+            gridView.PopupMenuShowing += onPopupMenuShowing;
             gridView.Name = "gridView";
             gridView.OptionsBehavior.Editable = false;
             gridControl.Dock = DockStyle.Fill;
